FunctionValueChanged can give the wrong answer when a value from the file storage does not reach the function cleanly. If the function throws while it takes a loaded or cleared value, the instance keeps comparing against the older value. An unsaved difference can then look clean, and a matching value can look changed. A value delivered while the instance is still registering would likewise be forgotten, and the clear-only setting would not yet apply. The comparison should always use the value the storage last delivered. Failed loads must still be logged and swallowed, and failed clears must still throw.

FunctionValueChanged is only as good as the value it compares with, which is _lastStorageAppliedValue. That field is meant to hold the last value loaded, saved or cleared. In both ApplyLoadedMementoValue and ClearFunctionValue, SetLastStorageAppliedValue comes after the call to DisconnectDrive. When DisconnectDrive throws, the recording step is skipped, and the field still holds whatever the storage delivered before.

For a load this stays hidden, because the catch block logs the exception and does not rethrow it, so that the remaining values still load. That policy is right, but the instance then carries on with a stale baseline. MementoFileStorage passes the memento values to ApplyLoadedMementoValue, so it gets no signal that one of them failed. Its only hint is FunctionValueChanged, and that is exactly what has become unreliable.

Take a function whose current value and last recorded value are both 5, and a file that holds 7. If DisconnectDrive throws before the function takes the value, the present code leaves the field at 5, so 5 is compared with 5 and FunctionValueChanged is false, although the file says 7. If DisconnectDrive throws after the function has taken the value, for example because something reacting to the change fails, 7 is compared with 5 and the property is true, although function and file agree. With 7 recorded in both cases, the first gives true and the second gives false, which is correct both times.

Clearing has the same weakness. Suppose InitValue is 0 and both the current and the recorded value are 5. If DisconnectDrive throws after the function has gone to 0, the field stays at 5 and a properly cleared function reports a change. If it throws before the value moves, the function still holds 5 and reports no change, although the clear did not succeed. Recording 0 regardless gives false in the first case and true in the second.

Since both methods need the same guarantee, I put the push and the recording in one private method, PushStorageValue, with the recording in a finally block. I could instead record the value in the catch block of ApplyLoadedMementoValue, but ClearFunctionValue has no catch block, and adding one only to rethrow is clumsier. Recording before DisconnectDrive would also survive an exception. However, anything that reads FunctionValueChanged during the push would then see a different answer from today's, and I do not want to alter the order on the successful path. With finally, the value is still recorded after DisconnectDrive, as it is now.

The exception behaviour stays as it is. PushStorageValue catches nothing, so a failing load still ends in the existing catch block with the same log entry, and a failing clear still throws to its caller. Loading is still set just before the push. An equal loaded value still skips DisconnectDrive and is simply recorded, which I now write as its own branch, so that each path records the value exactly once.

One case deliberately leaves the baseline alone. If the Equals call in ApplyLoadedMementoValue itself throws, the push never starts and nothing is recorded. A value that cannot even be compared with the current one would be a poor baseline, because FunctionValueChanged would then run into the same failing comparison. In that case the load is logged and the previous baseline remains, as it does today.

The constructor has a related gap. It registers the instance with the file storage first and only afterwards sets _clearOnly and the initial baseline. If registration hands over an already loaded value straight away, the assignment of InitValue then overwrites that record, and a clear-only instance would still look like a regular one at that moment. Whether RegisterMementoFileStorageGenericStorage does this today still has to be checked, but publishing a half-initialised object is fragile either way. Registering last costs nothing, and it also means that an InitValue that throws no longer leaves an unfinished instance registered.

The consequence to watch is that a failed load can now make FunctionValueChanged true where it used to be false. If MementoFileStorage uses the property to decide whether to write the file, it may now write the function's current value over the one that could not be loaded. I consider the honest answer the right one, because the function really does differ from what was loaded, but that use should be checked. I leave SetLastStorageAppliedValue public and unchanged, and I adjust the comments, because the word Applied in the field name otherwise suggests that the function accepted the value.

A test should use a function whose DisconnectDrive can throw either before or after it takes the value. For loading, it should check that FunctionValueChanged is true and false respectively, that no exception escapes and that Loading is false afterwards. For clearing, it should check the same two answers and that the exception does reach the caller. A third test can use a storage that delivers a value during registration and confirm that a regular instance keeps that value as its baseline, while a clear-only instance ignores it.

@@ -2,8 +2,9 @@
  * Binds one generic function to a shared MementoFileStorage, picked by file id and category
  * through a static provider that must be set before any instance is created. Each instance
  * remembers the last value it loaded, saved or cleared, and FunctionValueChanged is true whenever
- * the function's current value differs from it. Regular instances report value changes to their
- * file storage and push loaded values into the function through DisconnectDrive. The clear-only
+ * the function's current value differs from it. A loaded or cleared value is remembered even when
+ * pushing it into the function throws. Regular instances report value changes to their file
+ * storage and push loaded values into the function through DisconnectDrive. The clear-only
  * variant registers in the same file but ignores stored and loaded values and is only reset by
  * clearing.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         private static IMementoFileStorageProvider _storageProvider;
         private readonly MementoFileStorage _storageInstance;
+        /// <summary>
+        /// The last value loaded, saved or cleared, which FunctionValueChanged compares with. The
+        /// function may have thrown while taking it, so it need not hold this value.
+        /// </summary>
         private ValueEventArgs _lastStorageAppliedValue;
         private readonly bool _clearOnly;
 
@@ -48,11 +53,13 @@
         public MementoFileStorageGenericStorage(GenericFunction genericFunction, FileStorageFileId fileId, FileStorageCategory category, bool clearOnly = false) : base(genericFunction)
         {
             _storageInstance = _storageProvider.GetMementoFileStorage(fileId, category);
-            _storageInstance.RegisterMementoFileStorageGenericStorage(this);
             _clearOnly = clearOnly;
             // Starting from InitValue means a new function that still holds its initial value
             // reports no change.
             _lastStorageAppliedValue = genericFunction.InitValue;
+            // Registered last, so that a value delivered during registration meets a complete
+            // instance and is not overwritten by InitValue.
+            _storageInstance.RegisterMementoFileStorageGenericStorage(this);
         }
 
         public bool IsClearOnly
@@ -94,21 +101,25 @@
             }
             try
             {
-                // An equal value skips DisconnectDrive but is still recorded as the last applied
-                // value.
-                if (!this.GenericFunction.CurrentUngroupedValue.Equals(loadedValue))
+                if (this.GenericFunction.CurrentUngroupedValue.Equals(loadedValue))
                 {
-                    // Loading is true only while DisconnectDrive runs; the finally block resets it
+                    // An equal value skips DisconnectDrive but is still recorded as the last
+                    // applied value.
+                    SetLastStorageAppliedValue(loadedValue);
+                }
+                else
+                {
+                    // Loading is true only while the value is pushed; the finally block resets it
                     // even when that call throws.
                     Loading = true;
-                    this.GenericFunction.DisconnectDrive(loadedValue, false, FunctionNewValueOrigin.Unknown);
+                    PushStorageValue(loadedValue);
                 }
-                SetLastStorageAppliedValue(loadedValue);
             }
             catch (System.Exception e)
             {
                 // The exception is logged and not rethrown, so the remaining values in
-                // ApplyLoadDataFromMemento still load.
+                // ApplyLoadDataFromMemento still load. If the push threw, the loaded value has
+                // been recorded, so FunctionValueChanged tells whether the function took it.
                 _smLog.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("ApplyLoadedMementoValue threw on {0}: {1}", this.GenericFunction.GenericAssignerFunction.Id, e));
             }
             finally
@@ -140,10 +151,27 @@
         public void ClearFunctionValue()
         {
             var cleanValue = this.GenericFunction.InitValue;
-            // Unlike ApplyLoadedMementoValue, this always pushes the value and also acts on
-            // clear-only instances.
-            this.GenericFunction.DisconnectDrive(cleanValue, false, FunctionNewValueOrigin.Unknown);
-            SetLastStorageAppliedValue(cleanValue);
+            // Unlike ApplyLoadedMementoValue, this always pushes the value, also acts on
+            // clear-only instances and lets an exception from the function reach the caller.
+            PushStorageValue(cleanValue);
+        }
+
+        /// <summary>
+        /// Pushes a loaded or cleared value into the function and records it as the last applied
+        /// value. An exception from DisconnectDrive is passed on to the caller.
+        /// </summary>
+        private void PushStorageValue(ValueEventArgs storageValue)
+        {
+            try
+            {
+                this.GenericFunction.DisconnectDrive(storageValue, false, FunctionNewValueOrigin.Unknown);
+            }
+            finally
+            {
+                // DisconnectDrive can throw before or after the function takes the value. Recording
+                // it in both cases keeps FunctionValueChanged correct.
+                SetLastStorageAppliedValue(storageValue);
+            }
         }
 
         public static void SetMementoFileStorageProvider(IMementoFileStorageProvider storageProvider)
